The game state machine only closes a session from inside Update. If the host stops sending detections, for example while nothing has focus, a suspended game stays SUSPENDED past its three-second grace, with no end time, until some later detection arrives. When the locked game process has exited, the grace period still runs in full even though that process can never resume. Nothing can close an active session when the host shuts down. Callers need to apply the timeout without a detection, end the session at once when the locked process exits, and close a session outright.

The machine has three states. DESKTOP moves to GAME on a score of 40 or more and locks onto the process id. GAME moves to SUSPENDED when the locked process scores under 30, or when any other process is in the foreground. SUSPENDED goes back to GAME if the locked process returns with a score of 30 or more. Otherwise, once `(currentUtc - _suspendedStartUtc).TotalSeconds >= SuspendedTimeoutSeconds`, it calls `EndSession`, resets the state, the locked pid and both names to DESKTOP, and the session closes.

The whole path runs only inside the SUSPENDED case of `Update`, and `Update` needs a `GameDetectionResult` and a `GameEvaluationContext`. The header comment admits this: the timeout is checked only when Update runs, so Update must be called repeatedly. A host that pauses detection, because no foreground window can be evaluated or because its polling backs off, therefore leaves the session open. Its `EndTime` is not stamped until the next detection arrives, and that may be much later than the three seconds the constant promises.

Take one case. A game is suspended at 0 s and the host sends no detections until 60 s. Today the machine reports SUSPENDED all that time, `ActiveSession` stays non-null, and the end time written at 60 s is 57 s later than the grace period allows. What I want is to be able to ask at 3.1 s, with no detection, and get DESKTOP back, with the session ended at 3.1 s.

The second gap is process exit. The grace period only exists so the locked process can come back. If the host knows that process has exited, waiting serves no purpose. Today an exit while in GAME still needs one more `Update` with another pid to reach SUSPENDED, and then three more seconds before the session ends. Suppose the game exits at 0.5 s and the next detection comes at 0.6 s. The session ends at 3.6 s at the earliest, and only if another detection arrives after that. With an exit notification it should end at 0.5 s.

The third gap is shutdown. When the host stops for good, an active session has no way to get its end time and DESKTOP state. Nothing short of faking detections can close it.

I could make all of this work by having callers send dummy detections with score 0. That is awkward. It needs a made-up context, a zero score for the locked pid also counts as a resume check, and `detection.State` gets stamped on an object nobody wants. It also does nothing for the exit case beyond what timing already gives. Moving the timeout into a timer inside the class is another option, but then the state machine changes state on another thread, behind the back of a caller that reads `CurrentState` and `ActiveSession` without locks. I prefer small explicit entry points that the host calls from the same place it calls `Update`.

So I add three public methods. `CheckTimeout` applies the same suspended timeout using `DateTime.UtcNow` and returns the state after the check. It does nothing unless the state is SUSPENDED and the grace has run out. `NotifyProcessExited(uint processId)` returns to DESKTOP when the machine is not in DESKTOP and the id equals `_lockedPid`. It ignores any other id, so a host can pass every exit it sees. It also returns the resulting state. `EndCurrentSession` returns to DESKTOP from GAME or SUSPENDED and does nothing in DESKTOP, because there is no session then.

All four paths, the `Update` timeout and the three new methods, need exactly the same reset. I move it into a private `ReturnToDesktop`: `EndSession`, then DESKTOP, a null `_lockedPid`, and "DESKTOP" for both stored names. I also clear `_suspendedStartUtc` to `DateTime.MinValue` there, as the resume path already does. That field is only read in SUSPENDED and is always set on entry to SUSPENDED, so resetting it changes nothing observable, but it keeps the fields tidy. The elapsed-time test becomes `HasSuspendedTimedOut(currentUtc)`, used by both `Update` and `CheckTimeout`, so the `>=` boundary cannot drift between them.

Inside `Update` the behaviour stays the same. The SUSPENDED branch still tries to resume first and falls back to the timeout test with the same comparison. The existing example comment stays true: an update at 2.9 s remains SUSPENDED, one at 3.1 s goes to DESKTOP, and a different high-scoring process can start a game only on a later update made in DESKTOP. The three new methods keep that rule. They never start a game, because they have no detection to score.

There are edge cases. `NotifyProcessExited` in SUSPENDED with the locked pid ends the session even if the grace has hardly begun, which is the intent. In GAME it skips SUSPENDED entirely. The comparison `_lockedPid == processId` is a lifted comparison against a nullable, so in DESKTOP it is false anyway, but I also test the state for clarity. `CheckTimeout` in GAME does nothing, because a running game has no timeout. None of these methods touch a `GameDetectionResult`, so the "stamped with the state after this update" comment in `Update` still describes only `Update`. Since `EndSession` is unchanged, a caller that still holds the old session object sees its `EndTime` and DESKTOP state in every path.

The comments need to follow. The header no longer claims the timeout is checked only when Update runs. It now says how a host can close a session without a detection, and that an exited locked process ends the grace at once. The summary on `SuspendedTimeoutSeconds` gains the exception for a reported exit. The public names `Update`, `CurrentState`, `LockedPid`, `ActiveSession` and the two name properties are unchanged, so existing callers compile and behave as before.

Tests should pin down the following. Suspend, move past three seconds with no detection, call `CheckTimeout`, and expect DESKTOP, a null `ActiveSession`, a null `LockedPid`, and an end time on the held session object. `CheckTimeout` before three seconds stays SUSPENDED. `NotifyProcessExited` with the locked pid from GAME and from SUSPENDED returns DESKTOP at once. With a different pid it changes nothing. `EndCurrentSession` in DESKTOP is a no-op. After any of these, a detection scoring 40 starts a fresh session with a new `SessionId`. The clock is read directly from `DateTime.UtcNow`, so the timeout tests need real waits of a little over three seconds, or they should be kept to the exit and explicit-end cases.

@@ -3,8 +3,11 @@
  * DESKTOP, GAME and SUSPENDED. Entering GAME needs a score of 40 and locks onto that process id,
  * but staying needs only 30, so a score that dips between the two does not drop the game.
  * SUSPENDED is a grace period: the locked process can resume it, and otherwise it ends after three
- * seconds and the session closes. The timeout is checked only when Update runs, so Update must be
- * called repeatedly.
+ * seconds and the session closes. Update checks the timeout on each call, and CheckTimeout checks it
+ * without a new detection, so a host that stops sending detections (for example while no window can
+ * be evaluated) still closes the session on time. NotifyProcessExited ends the grace period at once
+ * when the locked process has gone, since it can never resume, and EndCurrentSession closes whatever
+ * is active, for example when the host shuts down.
  */
 using System;
 using BrinoRio.Core.Engine.Models;
@@ -20,7 +23,8 @@
         private uint? _lockedPid = null;
         private DateTime _suspendedStartUtc = DateTime.MinValue;
         /// <summary>
-        /// Seconds a suspended game waits for its locked process to return before the session ends.
+        /// Seconds a suspended game waits for its locked process to return before the session ends,
+        /// unless that process is reported as exited first.
         /// </summary>
         private const double SuspendedTimeoutSeconds = 3.0;
 
@@ -33,6 +37,45 @@
         /// </summary>
         public string CurrentGameName => _currentState == GameSessionState.DESKTOP ? "DESKTOP" : _lastGameName;
         public string CurrentRawGameName => _currentState == GameSessionState.DESKTOP ? "DESKTOP" : _lastRawGameName;
+
+        /// <summary>
+        /// Applies the suspended timeout without a new detection and returns the state after the
+        /// check. Only SUSPENDED is affected; no game is ever started here.
+        /// </summary>
+        public GameSessionState CheckTimeout()
+        {
+            if (_currentState == GameSessionState.SUSPENDED && HasSuspendedTimedOut(DateTime.UtcNow))
+            {
+                ReturnToDesktop();
+            }
+            return _currentState;
+        }
+
+        /// <summary>
+        /// Tells the machine that a process has exited. If it is the locked process, the session
+        /// ends at once instead of waiting out the suspended grace period, since that process can
+        /// never resume it. Other process ids are ignored. Returns the state after the call.
+        /// </summary>
+        public GameSessionState NotifyProcessExited(uint processId)
+        {
+            if (_currentState != GameSessionState.DESKTOP && _lockedPid == processId)
+            {
+                ReturnToDesktop();
+            }
+            return _currentState;
+        }
+
+        /// <summary>
+        /// Ends the active session and returns to DESKTOP from GAME or SUSPENDED, for example when
+        /// the host shuts down. Does nothing in DESKTOP.
+        /// </summary>
+        public void EndCurrentSession()
+        {
+            if (_currentState != GameSessionState.DESKTOP)
+            {
+                ReturnToDesktop();
+            }
+        }
 
         public GameSessionState Update(GameDetectionResult detection, GameEvaluationContext context)
         {
@@ -87,16 +130,12 @@
                         _currentState = GameSessionState.GAME;
                         _suspendedStartUtc = DateTime.MinValue;
                     }
-                    else if ((currentUtc - _suspendedStartUtc).TotalSeconds >= SuspendedTimeoutSeconds)
+                    else if (HasSuspendedTimedOut(currentUtc))
                     {
                         // Example: a game suspended at 0 s stays SUSPENDED on an update at 2.9 s
                         // and returns to DESKTOP on one at 3.1 s. A different high-scoring process
                         // can start a game only on a later update made in DESKTOP.
-                        EndSession();
-                        _currentState = GameSessionState.DESKTOP;
-                        _lockedPid = null;
-                        _lastGameName = "DESKTOP";
-                        _lastRawGameName = "DESKTOP";
+                        ReturnToDesktop();
                     }
                     break;
             }
@@ -123,6 +162,25 @@
             };
         }
 
+        private bool HasSuspendedTimedOut(DateTime currentUtc)
+        {
+            return (currentUtc - _suspendedStartUtc).TotalSeconds >= SuspendedTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Closes the active session and resets the lock and names, shared by the timeout in Update,
+        /// CheckTimeout, NotifyProcessExited and EndCurrentSession.
+        /// </summary>
+        private void ReturnToDesktop()
+        {
+            EndSession();
+            _currentState = GameSessionState.DESKTOP;
+            _lockedPid = null;
+            _suspendedStartUtc = DateTime.MinValue;
+            _lastGameName = "DESKTOP";
+            _lastRawGameName = "DESKTOP";
+        }
+
         private void EndSession()
         {
             if (ActiveSession != null)
